The amounts in the non-resident fees declaration are plain doubles, and they are written to the XML exactly as they come out of arithmetic. A total summed by the caller, such as 1.1 plus 2.2, ends up in the file as 3.3000000000000003. That is not a cent amount, and a tax declaration should not carry it. Every amount in this declaration should be written rounded to the cent. This covers the two totals, each gross remuneration and the three parts of each withholding. Values that are already whole cents must come out exactly as they do today, and code that reads the properties must still get the unrounded values.

The declaration holds six monetary values, all declared as double auto-properties. On the root they are montantTotalRemuneration and montantRetenues. On each Remuneration there is montantBrutRemuneration. Each RetenueVersee has montantPrincipal, montantMajoration and montantPenalite. None of them has an attribute, so XmlSerializer writes each one as an element of the same name. The value goes through the invariant, round-trippable double form. The comment on the totals already notes the dot separator. It says nothing about precision, and nothing in these lines limits it.

That matters because the values reaching these properties are the results of arithmetic. The calling window fills montantTotalRemuneration with the Sum of every montantBrutRemuneration. It also converts each cell with Convert.ToDouble. Summing binary doubles regularly leaves a tail. With two remunerations of 1.1 and 2.2, the total today is the double 3.3000000000000003, and the element reads montantTotalRemuneration 3.3000000000000003. A lone amount can have the same problem if the spreadsheet cell held more than two decimals, for example 1234.5678. That value is written verbatim, while a fiscal amount is expected to be in cents.

So I want one rule that applies to every amount at the moment it is written. The value is rounded to two decimals and then formatted exactly as XmlSerializer formats a double today. I have three options, and the shape of the code makes the choice fairly clear.

The first option rounds in the setters. That means turning each auto-property into a property backed by a field. It would change what the getters return. The caller's Sum reads montantBrutRemuneration back from the objects, so it would start adding rounded values instead of the amounts it stored. The task says readers must keep the unrounded values, so this option is out. The second option changes the type to decimal. That breaks every assignment from Convert.ToDouble in the caller and still does not force two places, so it is out as well.

The third option keeps the doubles as the in-memory truth. Each double is marked XmlIgnore. Right after it sits a string property that does the writing. That property carries an XmlElement attribute naming the original element, so the element name does not change. Its getter returns the rounded text and its setter parses the text back. XmlSerializer writes a string property like these only when it has both a public getter and a public setter. The setter also keeps deserialization working: it converts the text back into the double. I hide these proxies from code completion with EditorBrowsable(Never), using the same System.ComponentModel namespace the root class already uses for DesignerCategory. Their summaries say they exist only for the XML.

Order matters for the elements. XmlSerializer writes members in their declaration order when no Order is given. Each proxy therefore sits directly after the double it replaces in the output. The sequence in the root stays as it is: exerciceFiscalAu, remunerations, retenuesVersees, montantTotalRemuneration, montantRetenues. The same holds inside Remuneration, where montantBrutRemuneration comes before tauxApplicable. In RetenueVersee, after numQuittance, the order stays principal, majoration, penalite. The XmlIgnore'd doubles take up no position at all.

The formatting lives in one small internal static class, MontantXml, placed at the end of the namespace. It has two methods, Ecrire and Lire. Ecrire calls System.Math.Round with two digits and MidpointRounding.AwayFromZero, then passes the result to System.Xml.XmlConvert.ToString. XmlConvert is the formatter XmlSerializer itself uses for double, so the text keeps the same invariant shape. It uses a dot, no grouping and no trailing zeros. Lire is XmlConvert.ToDouble. I write both names fully qualified, the way the file already writes System.DateTime and System.SerializableAttribute, so no new using is needed. The helper is internal because nothing outside the model should depend on it.

I pick AwayFromZero over the default banker's rounding because that is how people expect cents to round. Take 0.125, which is exact in binary. Math.Round's default would write 0.12, while AwayFromZero writes 0.13. Most decimal inputs are not exact in binary, so true midpoints are rare. When one does occur, the familiar rule is the safer one.

Values that are already whole cents must not change. Math.Round with two digits multiplies by 100, rounds to an integer and divides by 100. For an input such as 1500 or 1234.5, the result is the nearest double to that same decimal. That is the input itself. The round-trippable format then prints 1500 and 1234.5 as before. No trailing zeros are added, so 1500 does not become 1500.00. Only values with a tail beyond the cents produce different text. So 3.3000000000000003 becomes 3.3, and 1234.5678 becomes 1234.57. Likewise 0.1 plus 0.2, today 0.30000000000000004, becomes 0.3. NaN and infinities pass through Round unchanged, and XmlConvert writes them as NaN and INF, as before.

There is one edge worth stating plainly. The totals are rounded once, on their own, and are not rebuilt from rounded lines. The caller still sums the raw doubles. So a total can differ by a cent from the sum of the line amounts as written. Two remunerations of 0.125 are each written as 0.13, but the total of 0.25 is written as 0.25. The existing comment already says nothing here adds up the amounts. Deciding whether the caller should round each line before summing is the caller's business, and I leave it alone. On reading, an empty amount element still throws a FormatException from the parser. That probably matches what XmlSerializer does today for an empty double element.

Some comments need updating. The file header gains a sentence saying amounts stay doubles but are written rounded to the cent. The comment on the totals now describes the rounding together with the dot separator. The RetenueVersee note about the three amounts being kept apart stays true, and I add that each is rounded on its own. The proxies get summaries so nobody reaches for them from code.

A test in the existing remunerations tests should pin this down. A declaration with montantTotalRemuneration set to 1.1 + 2.2 must yield an element whose text is exactly 3.3. A remuneration of 1500 must still yield 1500, and 1234.5678 must yield 1234.57. A withholding with montantPenalite 0.125 must give 0.13. The child element names and their order under the root and under each RetenueVersee must match the current names. Finally, deserializing the written XML must give back doubles equal to the rounded values.

@@ -3,7 +3,7 @@
  * the fiscal year, a list of remunerations and a list of withholdings paid, plus two totals. Each
  * remuneration carries its beneficiary, its gross products and an applicable rate given by id.
  * Each property's name is written as its element name, so renaming a property changes the XML
- * produced.
+ * produced. Amounts are kept as doubles but written rounded to the cent, half away from zero.
  */
 namespace SimpleEdi.Model {
     using System.Collections.Generic;
@@ -42,12 +42,31 @@
         
         /// <summary>
         /// Nothing here adds up the remunerations or the withholdings, so the caller must set both
-        /// totals. Doubles are written with a dot as the decimal separator, whatever the machine's
-        /// culture.
-        /// </summary>
+        /// totals. Amounts are written rounded to the cent, with a dot as the decimal separator,
+        /// whatever the machine's culture; the properties themselves keep the unrounded values.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public double montantTotalRemuneration { get; set; }
         
+        /// <summary>
+        /// Writes montantTotalRemuneration rounded to the cent; only for the XML.
+        /// </summary>
+        [XmlElementAttribute("montantTotalRemuneration")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantTotalRemunerationXml {
+            get { return MontantXml.Ecrire(montantTotalRemuneration); }
+            set { montantTotalRemuneration = MontantXml.Lire(value); }
+        }
+        
+        [XmlIgnoreAttribute()]
         public double montantRetenues { get; set; }
+        
+        [XmlElementAttribute("montantRetenues")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantRetenuesXml {
+            get { return MontantXml.Ecrire(montantRetenues); }
+            set { montantRetenues = MontantXml.Lire(value); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -68,7 +87,18 @@
         [XmlArrayItemAttribute("ProduitBrutPercu", IsNullable=false)]
         public List<ProduitBrutPercu> produitsBrutsPercus { get; set; }
         
+        [XmlIgnoreAttribute()]
         public double montantBrutRemuneration { get; set; }
+        
+        /// <summary>
+        /// Writes montantBrutRemuneration rounded to the cent; only for the XML.
+        /// </summary>
+        [XmlElementAttribute("montantBrutRemuneration")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantBrutRemunerationXml {
+            get { return MontantXml.Ecrire(montantBrutRemuneration); }
+            set { montantBrutRemuneration = MontantXml.Lire(value); }
+        }
         
         /// <summary>
         /// The rate is referenced only by its id, written as tauxApplicable containing an id
@@ -124,12 +154,52 @@
         public string numQuittance { get; set; }
         
         /// <summary>
-        /// The three amounts are kept apart; no sum of them is computed here.
-        /// </summary>
+        /// The three amounts are kept apart; no sum of them is computed here. Each is rounded to
+        /// the cent on its own when written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public double montantPrincipal { get; set; }
         
+        [XmlElementAttribute("montantPrincipal")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantPrincipalXml {
+            get { return MontantXml.Ecrire(montantPrincipal); }
+            set { montantPrincipal = MontantXml.Lire(value); }
+        }
+        
+        [XmlIgnoreAttribute()]
         public double montantMajoration { get; set; }
         
+        [XmlElementAttribute("montantMajoration")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantMajorationXml {
+            get { return MontantXml.Ecrire(montantMajoration); }
+            set { montantMajoration = MontantXml.Lire(value); }
+        }
+        
+        [XmlIgnoreAttribute()]
         public double montantPenalite { get; set; }
+        
+        [XmlElementAttribute("montantPenalite")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string montantPenaliteXml {
+            get { return MontantXml.Ecrire(montantPenalite); }
+            set { montantPenalite = MontantXml.Lire(value); }
+        }
+    }
+
+    /// <summary>
+    /// Formats the amounts of the declaration for XML: rounded to the cent, halves away from zero,
+    /// in the same invariant form XmlSerializer uses for doubles, so whole cents are unchanged.
+    /// </summary>
+    internal static class MontantXml {
+        
+        internal static string Ecrire(double montant) {
+            return System.Xml.XmlConvert.ToString(System.Math.Round(montant, 2, System.MidpointRounding.AwayFromZero));
+        }
+        
+        internal static double Lire(string texte) {
+            return System.Xml.XmlConvert.ToDouble(texte);
+        }
     }
 }
